The FOV scaler always fits its reference angles to the aspect of the whole screen. A camera that draws to only part of the screen, such as one half of a split view, or into a render texture of another shape, therefore gets a vertical field of view worked out for the wrong shape, and the reference angles no longer fit what it shows. Let each component be set in the inspector to fit the camera's own aspect instead. Components that are already set up must keep fitting the whole screen unless someone changes them.

The scaler turns a reference horizontal and vertical FOV into a single vertical FOV. It takes the tangents of the half angles, divides them by the width and height held in baseSize, and writes the resulting angle to camera_.fieldOfView. The only thing baseSize knows about the output is Screen.width divided by Screen.height. Nothing in that line asks the camera what area it draws to, although camera_ is already in use a little further down in the same method.

That is fine for a camera that fills the screen, because both shapes are then the same. It goes wrong once they differ. Unity builds the projection from the vertical FOV and the camera's aspect, so the horizontal angle a player really gets is the one for the camera's viewport. The width quotient, currentRefarenceFov.x / baseSize.x, is only correct when baseSize.x is that same aspect. A half-width viewport or a target texture of another shape breaks the assumption without any visible error.

Take a 1920x1080 screen, a reference of 45 by 45 and a camera covering the left half, so its own aspect is 960/1080, about 0.889. Both half-angle tangents are about 0.414. Today baseSize.x is 1.778, so the width quotient is about 0.233 and the height quotient 0.414. The branch that takes the larger of the two yields 0.414, a vertical FOV of 45 degrees. The horizontal half-angle tangent in that viewport is then 0.414 times 0.889, about 0.368, which is roughly 40.4 degrees and short of the reference. Fitted to the camera's aspect, the width quotient is about 0.466, the larger value wins, and the vertical FOV becomes about 50 degrees, which brings the horizontal angle back to 45.

A camera covering one quarter of that screen, half the width and half the height, makes a useful contrast. Its aspect is still 1.778, so both choices give the same quotients and the same 45 degrees. The setting matters only when the shape differs, not when the size does, and that is what I want from it.

I read Camera.aspect rather than multiply the screen aspect by the viewport rectangle. The rectangle alone would miss a camera that renders into a texture, and it would also miss an aspect that some script has assigned explicitly. Camera.aspect is the value the projection uses, so fitting to it keeps the horizontal result honest in all of these cases. There is no feedback loop either: the method writes fieldOfView, and the aspect does not depend on that.

Switching every component to the camera's aspect would be shorter, but it would alter the framing of any scene that already has a partial viewport and was tuned by eye against the current result. So it becomes a public enum field, aspectSource, whose default is Screen. Screen is also the first member, with value zero, and its path keeps the same division of Screen.width by Screen.height. An enum sits naturally beside the existing match mode and reads better in the inspector than a boolean would.

Only the source of the aspect has to move, so I put it in a small method, currentAspect, and leave the quotients alone. The header comment says the FOV is fitted to the screen aspect, and the comment above baseSize speaks of the screen too; both need rewording, since neither holds for the new choice. As the header says, Update runs the calculation every frame, so a viewport that changes at run time is followed without extra work.

A test should pin down the half-width camera with the larger-quotient branch: about 45 degrees with the default and about 50 with the camera's aspect on a 16:9 screen. It should also check that a full-screen camera gets the same angle from both settings. One case to try by hand is a viewport squeezed to zero height, because I have not established what Unity reports as the aspect there.

@@ -1,6 +1,7 @@
 /*
  * Sets the camera's vertical field of view so that a reference horizontal and vertical FOV fit the
- * current screen aspect. It runs in play mode and in the editor: Awake caches the camera and runs
+ * current aspect. That is the aspect of the whole screen or, if aspectSource says so, of the camera
+ * itself. It runs in play mode and in the editor: Awake caches the camera and runs
  * calculate, and Update runs it again every frame.
  */
 using UnityEngine;
@@ -16,6 +17,16 @@
 		Shrink
 	}
 
+	// Tells which aspect the reference FOV is fitted to.
+	public enum AspectSource
+	{
+		// The whole screen, whatever part of it the camera draws to.
+		Screen,
+
+		// The camera's own aspect, which follows its viewport rect and target texture.
+		Camera
+	}
+
 	[UnityEngine.Serialization.FormerlySerializedAs("screenMatchMode_")]
 	public ScreenMatchMode screenMatchMode;
 
@@ -27,6 +38,10 @@
 	[UnityEngine.Serialization.FormerlySerializedAs("matchWidthOrHeightRate_")]
 	[Range(0.0f, 1.0f)]
 	public float matchWidthOrHeightRate = 1.0f;
+
+	// Choose Camera for split views and render textures, where the camera's shape is not the screen's.
+	[Tooltip("Screen fits the reference FOV to the whole screen. Camera fits it to the area this camera draws to.")]
+	public AspectSource aspectSource = AspectSource.Screen;
 
 	void Awake()
 	{
@@ -48,9 +63,9 @@
 
 	void calculate()
 	{
-		// The math uses tangents of half-angles. The screen is treated as aspect units wide by 1
-		// high, and the chosen ratio becomes the tangent of half the new vertical FOV.
-		Vector2 baseSize = new Vector2(((float)Screen.width / Screen.height), 1.0f);
+		// The math uses tangents of half-angles. The area to fit is treated as aspect units wide by
+		// 1 high, and the chosen ratio becomes the tangent of half the new vertical FOV.
+		Vector2 baseSize = new Vector2(currentAspect(), 1.0f);
 
 		Vector2 currentRefarenceFov = new Vector2(Mathf.Tan(refarenceFov.x * Mathf.Deg2Rad / 2.0f), Mathf.Tan(refarenceFov.y * Mathf.Deg2Rad / 2.0f));
 		float ratio = 1.0f;
@@ -76,4 +91,17 @@
 		}
 		camera_.fieldOfView = Mathf.Atan(ratio) * Mathf.Rad2Deg * 2;
 	}
+
+	// Returns width divided by height of the area that the reference FOV is fitted to.
+	float currentAspect()
+	{
+		switch (aspectSource)
+		{
+		case AspectSource.Camera:
+			// The projection is built with this value, so the horizontal FOV comes out as fitted.
+			return camera_.aspect;
+		default:
+			return (float)Screen.width / Screen.height;
+		}
+	}
 }
